When a logged-in player catches a monster, the ball plays the capture sound and particle before the cloud function has answered. If that request fails, only a report is logged: the monster is gone from the world and the player gets nothing. A throw is also resolved when its scene unloads, which spawns objects into a scene that is closing.

The capture should be celebrated only once it is confirmed, and an unconfirmed one should put the monster back as a break-free does. A ball that disappears with its scene should have no outcome. Offline captures should stay as they are.

The whole outcome of a throw hangs on OnDestroy. It compares captureRoll with chance, and when the roll is lower it logs success, plays the sound and spawns CapturedParticle straight away. Only after that does it look at whether a PlayFab entity is logged in. For a logged-in player the real answer comes from the cloud function, so the celebration runs ahead of the fact it is celebrating.

The error callback shows why that matters. It writes the error report to the log and stops. By then the ball is destroyed, the success branch has not put any monster back, and CapturedNBMon is still the blank placeholder assigned just before the request. The player has seen a capture effect, the catch canvas never opens, and the creature is neither in the world nor in their possession.

There is a quieter version of the same hole in the success callback. ExecuteFunction can come back as a successful call while carrying an Error that says the function itself failed. The present callback goes straight to the success log and then calls ToString on FunctionResult. With a failed function that value is probably null, so the callback would throw there and the monster would be lost just the same.

The last gap is the trigger. The comment on OnDestroy already says that a scene unload applies the roll too. In that case a losing roll instantiates FailedParticle and a fresh monster while the scene is being torn down, and a winning one spawns a particle, then sends a request or looks up a canvas that may already be gone. None of that serves the player, who is leaving the place where the throw happened.

I want to keep OnDestroy as the place where the throw resolves. Moving the decision into a timed coroutine looks tidier, but other code can take a ball early: PlayerCapturePickup reads CapturedNBMon from a ball it collides with, and it probably destroys the ball afterwards. A coroutine would die with the ball and change what happens then. Checking gameObject.scene.isLoaded at the top of OnDestroy separates the two cases: it is true for an ordinary destroy and false while the scene unloads.

That check has a consequence I accept deliberately. A roll that would have won during a scene change now does nothing, where before it could still have sent the capture request. I prefer one plain rule, that a throw ends with its scene, to one where half of the outcomes survive. Whether the thrown item should be refunded is a separate question of item handling, and I leave it alone.

The cloud callbacks run after the ball is destroyed, so they cannot read its transform. Both the celebration and the return of the monster need a position, and so does playSFX, which currently builds its vector from the transform. I therefore store the position and the scene in fields inside OnDestroy, while both can still be read, and everything afterwards uses those fields. For an offline throw the values are the ones the transform gives today.

The success work appears twice, once in the offline branch and once in the callback: fill the catch canvas, then update the dialogue variables through the database. Since the sound and particle now have to join both, I give the announcement a method of its own and the quest counters another. They stay separate because the offline branch calls AddNBMonIntoPlayer between the canvas and the counters, and that method sets the owner and the id. Two methods keep the order of sound, particle, canvas, team and counters intact.

Returning the monster becomes one method used by a losing roll, a transport error and a function error. It spawns the failure particle, instantiates the prefab, gives it the prefab's name so that a later throw can match it, and parents it to WhichSpawner if that still exists. The new monster can be thrown at again in the normal way, because WildNBMonParam sets DataID on the ball from the monster's own RandomBattleDataIndex.

Take a chance of 0.5 and a roll of 0.42 with a logged-in player whose request fails. Today the sound and particle play, the report is logged, and the monster is gone. With the new behaviour nothing is celebrated, the report is logged, and the failure particle and a copy of the monster appear where the ball was. If the same request succeeds, the sound, particle and canvas arrive together. With a roll of 0.61 no request is sent and the monster breaks free at once, as it does now.

A reply can also arrive after the player has moved to another scene. The stored scene then reports that it is not loaded, and the monster must not turn up at an old coordinate in an unrelated place, so the return does nothing. For a confirmed capture I skip only the sound and particle, which belong to the old location. The canvas and counters are still looked up by name as they are today, because the server has accepted the monster.

Holding the celebration has a cost: between the ball vanishing and the reply there is a short silence. I considered keeping the early effects and playing the failure afterwards, but that tells the player two contradictory things. The canvas already waits for the reply, so having the effects come with it reads as one event. Keeping the ball alive until the answer comes would fill the gap, but it would also lengthen the time in which it can be picked up, with blank data on it.

A lost reply is ambiguous: on a timeout the server may have recorded the capture even though the client sees an error. The client cannot tell these apart, so a returned monster could in rare cases be caught twice. I consider that milder than taking a creature away for nothing. Closing it completely would need the server to recognise repeated captures, and I am not changing the request.

A play mode test should pin down four things. A failed request with a winning roll leaves one monster with the prefab's name at the ball's last position and no capture particle. A result carrying an Error does the same. Unloading the scene with a ball in it spawns nothing and sends nothing. An offline winning roll still fills the canvas, adds to the team and updates the counters in that order.

@@ -1,10 +1,12 @@
 /*
  * Resolves a thrown capture ball. In Start it finds the caught monster's prefab by name in the
  * WildNBMon_Database, rolls a number and computes the capture chance from the item's rate minus
- * the monster's resistance. It then schedules its own destruction. OnDestroy applies the result.
- * On success it shows the catch canvas and updates quest counters, either after a PlayFab cloud
- * function returns the new monster data or locally when no PlayFab entity is logged in. On failure
- * it puts a copy of the prefab back at the ball's position.
+ * the monster's resistance. It then schedules its own destruction. OnDestroy applies the result,
+ * unless the ball goes away together with its scene.
+ * A capture is announced with effects and the catch canvas, and counted for quests, only once it
+ * is certain: after a PlayFab cloud function returns the new monster data, or at once when no
+ * PlayFab entity is logged in. When the roll or the cloud function fails, a copy of the prefab is
+ * put back at the ball's last position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using PlayFab.CloudScriptModels;
 using TMPro;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class WildNBMon_BallMonster : MonoBehaviour
 {
@@ -33,9 +36,19 @@
     private GameObject releaseMonster, referencedMonsterFromDataBase;
     public Items CapturedItemData;
     /// <summary>
-    /// Drawn once in Start; capture succeeds when it is below chance.
+    /// Drawn once in Start; the ball holds when it is below chance. For a logged-in player the
+    /// cloud function must then confirm the capture.
     /// </summary>
     private float captureRoll;
+    /// <summary>
+    /// Where the ball was when it was destroyed. The cloud callbacks run after that, when the
+    /// transform can no longer be read.
+    /// </summary>
+    private Vector3 resolvePosition;
+    /// <summary>
+    /// Scene the ball was in. Once it is unloaded there is no place left to put the monster back.
+    /// </summary>
+    private Scene ballScene;
     private IEnumerator SFXBallCoroutine;
 
     [Header("Captured NBMon Component")]
@@ -70,23 +83,26 @@
     {
         Debug.Log("PlayingMuisc " + Time.time);
         // Finds the music manager by tag, not by the "Music Manager" name used elsewhere.
-        GameObject.FindGameObjectWithTag("MusicManager").GetComponent<MusicManager>().PlaySFX(SFXBallCapturedName, new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z));
-    }
-
-    /// <summary>
-    /// Unity also calls this when the ball is destroyed for other reasons, such as a scene unload,
-    /// so the roll is applied then too.
+        GameObject.FindGameObjectWithTag("MusicManager").GetComponent<MusicManager>().PlaySFX(SFXBallCapturedName, resolvePosition);
+    }
+
+    /// <summary>
+    /// Unity also calls this when another script destroys the ball early, and the roll is applied
+    /// then too. A ball that goes away with its scene has no outcome.
     /// </summary>
     private void OnDestroy()
     {
+        ballScene = this.gameObject.scene;
+        // False while the scene is being unloaded, when nothing may be spawned any more.
+        if (!ballScene.isLoaded)
+        {
+            return;
+        }
+
+        resolvePosition = this.transform.position;
+
         if (captureRoll < chance)
         {
-            Debug.Log(CapturedNbMonName + " captured successfully");
-            playSFX();
-            GameObject particle = Instantiate(CapturedParticle, this.transform.position, Quaternion.identity);
-            particle.transform.localScale = new Vector3(2, 2, 2);
-
-
             // A logged-in PlayFab entity sends the capture to the cloud function; otherwise the
             // locally chosen team member is used.
             if (!string.IsNullOrEmpty(PlayFabSettings.staticPlayer.EntityId))
@@ -97,37 +113,70 @@
             }
             else
             {
-                NBMonCatchCanvas catchCanvas = GameObject.Find("NBMonCatchedCanvas").GetComponent<NBMonCatchCanvas>();
-                catchCanvas.CapturedNBMonData = CapturedNBMon;
-                catchCanvas.InsertCapturedNBMonValue(CapturedNBMon);
+                AnnounceCapture();
                 // Only this offline path adds the monster to a local team.
                 AddNBMonIntoPlayer(CapturedNBMon);
-
-                NBMon_Database = GameObject.Find("WildNBMon_Database").GetComponent<WildNBMon_Database>();
-                if (releaseMonster.GetComponent<IncrementOnDestroy>() != null && releaseMonster.GetComponent<DialogueSystemTrigger>() != null)
-                {
-                    NBMon_Database.CatchedNBMonToDialogueSystemVariable(releaseMonster.name, releaseMonster.GetComponent<IncrementOnDestroy>(), releaseMonster.GetComponent<DialogueSystemTrigger>());
-                }
-
+                UpdateQuestCounters();
             }
 
         }
         else
         {
-            Debug.Log(CapturedNbMonName + " break free");
-            GameObject failedParticle = Instantiate(FailedParticle, this.transform.position, Quaternion.identity);
-            // Renaming the copy to the prefab name lets GetCapturedMonsterData match it again if
-            // it is thrown at later.
-            GameObject monster = Instantiate(releaseMonster, this.transform.position, Quaternion.identity);
-            monster.name = releaseMonster.name;
-            if (WhichSpawner != null)
-            {
-                monster.transform.parent = WhichSpawner.transform;
-            }
-
-
-        }
-
+            BreakFree();
+        }
+
+    }
+
+    /// <summary>
+    /// Tells the player about a capture that is certain: sound, particle and catch canvas.
+    /// </summary>
+    void AnnounceCapture()
+    {
+        Debug.Log(CapturedNbMonName + " captured successfully");
+        // The cloud reply can come after the ball's scene is gone. The effects belong to that
+        // scene; the canvas is looked up in whatever is loaded now.
+        if (ballScene.isLoaded)
+        {
+            playSFX();
+            GameObject particle = Instantiate(CapturedParticle, resolvePosition, Quaternion.identity);
+            particle.transform.localScale = new Vector3(2, 2, 2);
+        }
+
+        NBMonCatchCanvas catchCanvas = GameObject.Find("NBMonCatchedCanvas").GetComponent<NBMonCatchCanvas>();
+        catchCanvas.CapturedNBMonData = CapturedNBMon;
+        catchCanvas.InsertCapturedNBMonValue(CapturedNBMon);
+    }
+
+    void UpdateQuestCounters()
+    {
+        NBMon_Database = GameObject.Find("WildNBMon_Database").GetComponent<WildNBMon_Database>();
+        if (releaseMonster.GetComponent<IncrementOnDestroy>() != null && releaseMonster.GetComponent<DialogueSystemTrigger>() != null)
+        {
+            NBMon_Database.CatchedNBMonToDialogueSystemVariable(releaseMonster.name, releaseMonster.GetComponent<IncrementOnDestroy>(), releaseMonster.GetComponent<DialogueSystemTrigger>());
+        }
+    }
+
+    /// <summary>
+    /// Puts the monster back where the ball was, after a lost roll or an unconfirmed capture.
+    /// </summary>
+    void BreakFree()
+    {
+        // A failed cloud reply can come after the player has left the ball's scene.
+        if (!ballScene.isLoaded)
+        {
+            return;
+        }
+
+        Debug.Log(CapturedNbMonName + " break free");
+        Instantiate(FailedParticle, resolvePosition, Quaternion.identity);
+        // Renaming the copy to the prefab name lets GetCapturedMonsterData match it again if
+        // it is thrown at later.
+        GameObject monster = Instantiate(releaseMonster, resolvePosition, Quaternion.identity);
+        monster.name = releaseMonster.name;
+        if (WhichSpawner != null)
+        {
+            monster.transform.parent = WhichSpawner.transform;
+        }
     }
 
     void GetCapturedMonsterData()
@@ -182,25 +231,26 @@
         // lookups, not this GameObject.
         PlayFabCloudScriptAPI.ExecuteFunction(functionParams, (PlayFab.CloudScriptModels.ExecuteFunctionResult result) =>
         {
+            // The call can succeed although the function itself failed; nothing is captured then.
+            if (result.Error != null)
+            {
+                Debug.Log("Opps Something went wrong: " + result.Error.Message);
+                BreakFree();
+                return;
+            }
+
             Debug.Log(string.Format("Monster Successfully Captured!, Time Taken: {0} ms", (result.ExecutionTimeMilliseconds)));
 
             string jsonResult = result.FunctionResult.ToString();
             // The function's JSON result is read as the NBMonDataSave that the catch canvas shows.
             CapturedNBMon = JsonConvert.DeserializeObject<NBMonDataSave>(jsonResult);
-            NBMonCatchCanvas catchCanvas = GameObject.Find("NBMonCatchedCanvas").GetComponent<NBMonCatchCanvas>();
-            catchCanvas.CapturedNBMonData = CapturedNBMon;
-            catchCanvas.InsertCapturedNBMonValue(CapturedNBMon);
-
-            NBMon_Database = GameObject.Find("WildNBMon_Database").GetComponent<WildNBMon_Database>();
-            if (releaseMonster.GetComponent<IncrementOnDestroy>() != null && releaseMonster.GetComponent<DialogueSystemTrigger>() != null)
-            {
-                NBMon_Database.CatchedNBMonToDialogueSystemVariable(releaseMonster.name, releaseMonster.GetComponent<IncrementOnDestroy>(), releaseMonster.GetComponent<DialogueSystemTrigger>());
-            }
-
+            AnnounceCapture();
+            UpdateQuestCounters();
         }, (PlayFabError error) =>
         {
-            // On error only a report is logged.
             Debug.Log("Opps Something went wrong: " + error.GenerateErrorReport());
+            // The capture is not confirmed, so the monster returns to the world.
+            BreakFree();
         }
         );
     }
